When the balance sheet by structure has nothing to print, the calculation just stops. The user gets no balance sheet and no explanation, and calling code cannot tell a report without usable value columns from a structure without printable positions. A value column whose period cannot be derived is also skipped without a trace.

Callers should be able to find out after each run how it ended and which value columns got no period. They should also be able to ask for a short German hint in place of the missing balance sheet. Callers that do not ask for the hint must get the same tables as today.

The calculation has several ways to end without a balance sheet, and only one of them says so. When `GliederungId` is 0, `SetInfoTable` is called with "Keine Bilanzgliederung angegeben." and the method returns. When `czs.Count` is 0, it simply returns. `CalculateReally` does the same when `hasValues` stays false, and again when `posList` is empty. From outside, the last three look identical: no exception, no text, no property that differs in a way that names the cause.

There is a second silent spot earlier on. The column loop tests `IsColumnCalcValue` and `GetZeitraum` in one combined condition. A column that holds no calculated values and a value column whose time range cannot be derived therefore take the same path, which is to do nothing. The first case is harmless, because such a column needs no period. The second is the likely reason for an empty balance sheet or an empty column, and that knowledge is lost as soon as the loop moves on.

So I need two pieces of information that the code already has at the moment it decides, but throws away: the way the run ended, and the value columns that got no period. I keep the first in an enum property, `BerechnungErgebnis`, and the second in a list exposed read-only as `SpaltenOhneZeitraum`. Both are results of one run, in the same sense as the computed position values, so both are reset in `ClearHelper`.

The obvious shortcut would be to call `SetInfoTable` at every silent return, as the branch for the missing structure does. I do not want that as the default. The T-account report builds two `BilanzGlied` instances, `bilA` and `bilB`, each with its own table list. One side without printable positions is probably a normal situation there, and an info table in that list could end up in the combined output. The hint is therefore an option, `HinweisBeiLeererBilanz`, which starts as false.

Throwing an exception for an empty result would be worse. A balance sheet without printable positions is a legitimate result for a new client, and every caller that copes with an empty table list today would have to start catching something. An outcome property costs nothing to callers that ignore it.

The enum has five values. `NichtBerechnet` is the value before the first run and after `ClearHelper`, so a run that ends in an exception leaves exactly that value behind. `KeineGliederung`, `KeineZeitraeume` and `KeinePositionen` match the three causes. `Berechnet` is set only after `DoRaster(false)` has returned, so a failure while rasterizing is not reported as success.

In the column loop I split the combined condition. A column for which `IsColumnCalcValue` is false is skipped with `continue`, so `GetZeitraum` is still not called for it, just as the short-circuit `&&` avoids the call now. If `GetZeitraum` returns false, the column goes into `spaltenOhneZeitraum`; otherwise the existing block runs under `else` with the same `tr`. The columns that receive a period, and their order, are the same as before.

The empty cases go through one private method, `BeendeOhneBilanz`. It records the outcome first and then returns unless the option is set. Only with the option on does it call `SetInfoTable`. The branch for the missing structure does not use it, because its info table is shown unconditionally today and has to stay that way whatever the option says. There I only set `KeineGliederung` before the existing call.

The text for `KeineZeitraeume` needs two variants, because the user has to correct different things. If no value column failed, the report has no value columns at all, and the text says "Keine Wertspalten in der Bilanz angegeben." If some failed, the text names them. Column titles can span several lines, so I split each title at line breaks, drop the empty parts and join the rest with a space. A column with a null or blank title appears as "(ohne Titel)", so that it does not leave a gap between commas.

Take a report with two value columns titled "Wirtschaftsjahr" over "EUR" and "Vorjahr" over "EUR", where `GetZeitraum` returns false for both and no period is collected. Under the present lines `czs.Count` is 0 and the method returns with nothing said. Under the new lines `BerechnungErgebnis` is `KeineZeitraeume` and `SpaltenOhneZeitraum` holds both columns. With the option on, the info text reads "Zu folgenden Spalten konnte kein Zeitraum ermittelt werden: Wirtschaftsjahr EUR, Vorjahr EUR".

A second example has only the "Vorjahr" column failing. `czs` then contains the period of the other column and the run goes on as today. If it completes, the outcome is `Berechnet`, no hint is shown even with the option on, and `SpaltenOhneZeitraum` contains one column. That is intended: the balance sheet exists, and the caller can decide whether the skipped column is worth mentioning. If instead `GetPrintablePositions` yields nothing, the outcome is `KeinePositionen` and the optional text is "Keine druckbaren Positionen in der Bilanz vorhanden."

The variant that takes precomputed values also ends in `CalculateReally`, so it gets `KeinePositionen` and `Berechnet` without further work. It receives its periods from the caller, so neither `KeineZeitraeume` nor an entry in `SpaltenOhneZeitraum` arises from it. I say so in the comment on the list, since an empty list there does not prove that every column of the report has a period.

The option itself is not touched by `ClearHelper`. It is a choice of the caller, not state of a run, and losing it at the start of the calculation would make it useless. The list, by contrast, must be cleared, or a second run would name columns from the first. Two comments also become false and need correcting: the one at the `czs.Count` check, which promises that no table is built, and the summary of `CalculateReally`, which says that it does nothing without a printable position.

A test should pin down each outcome with the option off, and check that the table list is the same as before for the silent cases. With the option on, it should check the three texts, including a multi-line title and a blank one. It should also run the same instance twice, first with a failing column and then with a valid one, and expect an empty `SpaltenOhneZeitraum` and `Berechnet` after the second run. How `SetInfoTable` treats tables left over from an earlier run still has to be checked, but it is probably the same as for the missing structure.

@@ -6,6 +6,8 @@
  * precomputed values and periods instead. Both clear the per-run state with ClearHelper and end in
  * CalculateReally, which builds the tables and rasterizes them. Optional Vorspalten are extra
  * columns derived from yearly Saldo columns and share their period.
+ * BerechnungErgebnis tells how the last run ended. A run without a balance sheet shows its reason
+ * as an info table when HinweisBeiLeererBilanz is set; a missing structure is always shown.
  */
 using System;
 using Vallalia.ComponentModel;
@@ -74,6 +76,54 @@
             internal int RestrictionMaxGliederingTiefe { get; set; } = -1;
 
             /// <summary>
+            /// Ways in which a run of Calculate can end.
+            /// </summary>
+            public enum BerechnungErgebnisse
+            {
+                /// <summary>
+                /// No run yet, or the last run was aborted by an exception.
+                /// </summary>
+                NichtBerechnet,
+                /// <summary>
+                /// No structure is chosen in the settings.
+                /// </summary>
+                KeineGliederung,
+                /// <summary>
+                /// There is no period to compute, see SpaltenOhneZeitraum.
+                /// </summary>
+                KeineZeitraeume,
+                /// <summary>
+                /// Values were computed, but no position is printable.
+                /// </summary>
+                KeinePositionen,
+                /// <summary>
+                /// The balance sheet was built and rasterized.
+                /// </summary>
+                Berechnet
+            }
+
+            /// <summary>
+            /// Shows the reason as an info table when a run ends without periods or without
+            /// printable positions. Off by default; the setting survives repeated runs.
+            /// </summary>
+            internal bool HinweisBeiLeererBilanz { get; set; }
+
+            /// <summary>
+            /// How the last run ended; reset by ClearHelper.
+            /// </summary>
+            public BerechnungErgebnisse BerechnungErgebnis { get; private set; }
+
+            readonly List<ReportColumn> spaltenOhneZeitraum = new List<ReportColumn>();
+            /// <summary>
+            /// Value columns of the last run whose period could not be derived, in report order.
+            /// Always empty for the Calculate overload that receives its periods from the caller.
+            /// </summary>
+            public IList<ReportColumn> SpaltenOhneZeitraum
+            {
+                get { return this.spaltenOhneZeitraum.AsReadOnly(); }
+            }
+
+            /// <summary>
             /// Creates empty helper collections only; no data is loaded until Calculate runs.
             /// </summary>
             internal BilanzGlied(ReportDataManager dataManager, ReportTableList tableList, Design.ReportBilanz reportBilanz, ReportSettingsBilanz settingsBilanz)
@@ -120,6 +170,7 @@
                 // computed.
                 if (this.settingsBilanz.ListeGlied.GliederungId == 0)
                 {
+                    this.BerechnungErgebnis = BerechnungErgebnisse.KeineGliederung;
                     this.SetInfoTable("Keine Bilanzgliederung angegeben.");
                     return;
                 }
@@ -148,8 +199,14 @@
                 // can derive its time range.
                 foreach (var rc in this.reportBilanz.Columns)
                 {
+                    // Columns without calculated values need no period and are not reported.
+                    if (!this.IsColumnCalcValue(rc, null))
+                        continue;
+
                     TimeRange tr;
-                    if (this.IsColumnCalcValue(rc, null) && DataManager.GetZeitraum(this.TableList, rc, settingsBilanz.ListeGlied.VorjahreBisStichtag, out tr))
+                    if (!DataManager.GetZeitraum(this.TableList, rc, settingsBilanz.ListeGlied.VorjahreBisStichtag, out tr))
+                        this.spaltenOhneZeitraum.Add(rc);
+                    else
                     {
                         // Saldo and both percentage types use SaldoMitEB and Eb uses EB; any other
                         // calculated column type keeps the zero value.
@@ -203,9 +260,12 @@
                     }
                 }
 
-                // No periods means nothing to compute, and no table is built.
+                // No periods means nothing to compute; at most an info table is shown.
                 if (czs.Count == 0)
+                {
+                    this.BeendeOhneBilanz(BerechnungErgebnisse.KeineZeitraeume);
                     return;
+                }
 
                 // Status messages use -3 as the progress value; the loads run in the order
                 // accounts, debtors, creditors, structure.
@@ -341,8 +401,44 @@
             }
 
             /// <summary>
-            /// Builds the output from Gliederungswerte and the helper dictionaries. It does nothing
-            /// when no position is printable.
+            /// Records why the run ends without a balance sheet. The reason is only shown when
+            /// HinweisBeiLeererBilanz is set.
+            /// </summary>
+            private void BeendeOhneBilanz(BerechnungErgebnisse ergebnis)
+            {
+                this.BerechnungErgebnis = ergebnis;
+                if (!this.HinweisBeiLeererBilanz)
+                    return;
+
+                if (ergebnis == BerechnungErgebnisse.KeineZeitraeume)
+                    this.SetInfoTable(this.GetHinweisKeineZeitraeume());
+                else
+                    this.SetInfoTable("Keine druckbaren Positionen in der Bilanz vorhanden.");
+            }
+
+            /// <summary>
+            /// Names the value columns without a period, or says that there are no value columns.
+            /// </summary>
+            private string GetHinweisKeineZeitraeume()
+            {
+                if (this.spaltenOhneZeitraum.Count == 0)
+                    return "Keine Wertspalten in der Bilanz angegeben.";
+
+                var titles = new List<string>();
+                foreach (var rc in this.spaltenOhneZeitraum)
+                {
+                    // Titles may have several lines; the hint needs each of them on one line.
+                    var title = rc.GetTitle(this.TableList.LanguageCulture) ?? string.Empty;
+                    var lines = title.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                    var text = string.Join(" ", lines).Trim();
+                    titles.Add(text.Length == 0 ? "(ohne Titel)" : text);
+                }
+                return "Zu folgenden Spalten konnte kein Zeitraum ermittelt werden: " + string.Join(", ", titles.ToArray());
+            }
+
+            /// <summary>
+            /// Builds the output from Gliederungswerte and the helper dictionaries. It builds no
+            /// balance sheet when no position is printable and ends in BeendeOhneBilanz instead.
             /// </summary>
             void CalculateReally()
             {
@@ -360,13 +456,19 @@
                     break;
                 }
                 if (!hasValues)
+                {
+                    this.BeendeOhneBilanz(BerechnungErgebnisse.KeinePositionen);
                     return;
+                }
 
                 this.DataManager.OnStatusChanged(new Vallalia.ComponentModel.StatusChangedEventArgs("Werte werden aufbereitet...", -3));
 
                 var posList = new List<GliederungCalculator.IPositionwert>(this.GetPrintablePositions());
                 if (posList.Count == 0)
+                {
+                    this.BeendeOhneBilanz(BerechnungErgebnisse.KeinePositionen);
                     return;
+                }
 
                 // The first table is filled with false and then removed below. Only the second
                 // table, filled with true, stays in the table list.
@@ -389,6 +491,7 @@
 
                 // Rasterizing runs last, after all values are in tbValues.
                 this.DoRaster(false);
+                this.BerechnungErgebnis = BerechnungErgebnisse.Berechnet;
             }
 
             /// <summary>
@@ -397,6 +500,8 @@
             /// </summary>
             void ClearHelper()
             {
+                this.BerechnungErgebnis = BerechnungErgebnisse.NichtBerechnet;
+                this.spaltenOhneZeitraum.Clear();
                 this.Gliederungswerte = null;
                 this.ValidBereiche = null;
                 this.zeitraeume.Clear();
